Several places in the configuration wrapper release native objects only when every step in between succeeds. In addEndpoint, a failing conversion of the comment or a throwing native call leaks the strings and any endpoint already created. In writeToFile, a lookup that throws leaks the reported stack, codec and parameter values. A successful write never releases them at all. In teardown, one endpoint wrapper that throws from Dispose stops the others from being disposed and keeps the native configuration alive. Native objects should be released on every path, and the original error should still reach the caller.

The wrapper's whole job is to pair native objects with managed calls, so the places where a native reference can be lost matter more here than anywhere else. Today the release calls are plain statements placed after the work they guard. That is fine while nothing in between throws, but several of those in-between steps are managed code that can throw.

In addEndpoint, the type string is converted, looked up and released in sequence. Then the stack string and the comment string are converted one after the other, and the endpoint is created. The comment string is released right after creation, and the stack string is released after the add. If the conversion of stackComment throws, the stack string converted just before it is never released. That probably happens for a null comment, though it depends on what managedStringToNativeString does with null. The same goes for an exception from the create or add call: the temporaries are lost, and so is an endpoint that was created but never taken by the configuration. The explicit release of the endpoint only runs when the add returns a nonzero code.

I want addEndpoint to keep its present order of operations and results, and to hold its temporaries in a try/finally. The type lookup gets its own small try/finally, because the type string is needed for nothing else. The stack and comment strings start as null and are converted inside the second try. The finally releases both, and it also releases the endpoint when it was created but not added. I track that with two flags set from the result codes, created and added. This reproduces the old rule exactly on the normal paths: an endpoint is released only when creation returned 0 and the add did not. It also covers the case where the add throws. I keep the condition on created rather than releasing whatever endpoint holds, because the old code never released the endpoint after a failed create, and I do not want to change that.

Releasing a null comment string when its conversion was the step that threw relies on releaseObject accepting null. The existing failure path of writeToFile already passes stackString, nativeCodec and parameterString to releaseObject, and any of those can still be null when the engine did not report it. So releaseObject probably handles null, and the same assumption is safe here. Both result and type are assigned at the end of their try blocks, so definite assignment holds after each try/finally, and check(result) still runs with the same code as before.

For example, take addEndpoint("sip1", null, "SIP") where converting null throws. Today the native string for "sip1" stays allocated and the exception escapes. With the new lines the finally releases the "sip1" string, skips the still-null comment string safely, and lets the same exception escape. When everything succeeds, nothing visible changes: the wrapper is built, stored under the stack name and returned.

writeToFile has two gaps. The early return on result 0 skips any release of the three out values. If the engine ever fills them alongside a successful write, they leak. On the failure path, the out values are released only after the endpoint lookup, the cast to albetecConfigurationEndpointImp and getCodecByNativePtr have all returned. A throw from any of those, for instance an invalid cast, leaves all three native values unreleased.

I could wrap the entire failure mapping in one try/finally. The better split is to finish with the native values as early as possible. One try block covers the return on success, the conversion of the stack name, the endpoint lookup, the codec match and the conversion of the parameter name into a managed string. Its finally releases stackString, nativeCodec and parameterString on every path. The parameter lookup then runs afterwards on the managed parameterName and needs no native cleanup at all. The condition changes from parameterString != null to parameterName != null, which is equivalent, since the name is only set when the native string was reported. The existing catch that turns a failed parameter lookup into null stays exactly as it is.

The native write call itself also moves into a try/finally so fileString is released even if the call throws. The thrown albetecConfigurationException carries the same error, endpoint, codec and parameter as before. The native values are now released before the exception is constructed rather than just before, which makes no difference, since it only holds managed objects.

deinit is the part a caller is most likely to notice. Today it copies the keys, calls RemoveConfig, then disposes the wrappers one by one, decrements the native retain count and clears the pointer. Any exception stops everything after it. Take three endpoints where the second wrapper's Dispose throws. The third is never disposed, the retain count is never decremented, and nativeConfiguration keeps pointing at the native object. Dispose(true) still calls base.Dispose through its finally, so the wrapper ends up marked disposed while holding a live native reference that nothing will ever release.

I want every step to run and the first failure to surface at the end. ExceptionDispatchInfo fits: System.Runtime.ExceptionServices is already imported for the corrupted-state attribute on Dispose, and Capture/Throw keep the original stack trace. A plain rethrow of a stored exception would lose it. RemoveConfig gets its own try/catch. The loop over the copied keys becomes a foreach, and each pass is wrapped so that a failing lookup or Dispose is recorded and the next key still runs. Only the first failure is kept. Later ones are dropped, which is the usual choice when one exception must reach the caller. After the retain count is decremented and the pointer is cleared, the recorded failure is thrown.

With the three-endpoint example, the new code disposes the first and third wrappers, removes all three entries, drops the native reference, clears the pointer, and then rethrows the second wrapper's exception. Dispose's finally still runs base.Dispose(true). A second deinit then sees no keys and a null pointer, as the existing comment about clearing the pointer already expects.

One edge I weigh is RemoveConfig itself throwing. The old code then left everything alone. The new code still disposes the wrappers and drops this wrapper's reference. That reference is the one this wrapper owns; if the system keeps its own reference, the object probably survives the decrement. If it does not, keeping the object alive forever would be a leak anyway, and the caller still gets the RemoveConfig error. The catch here only sees ordinary exceptions, because the corrupted-state attribute sits on Dispose and not on deinit.

The comment in Dispose stays true. I extend it to say that deinit finishes its steps before rethrowing. The header at the top of the file describes the release of temporaries and the teardown, so it needs the same two facts. The note on the key copy in deinit still holds, since entries are still removed from the dictionary while the copied list is walked.

Tests should pin down several things. A deinit where one endpoint wrapper throws from Dispose must still dispose the others, leave the dictionary empty and rethrow that same exception. A writeToFile whose codec or parameter lookup throws must not leave native values allocated. A successful writeToFile must release anything the engine reports. addEndpoint with a failing comment conversion must release the stack string. And addEndpoint must keep returning and registering the wrapper exactly as before when everything succeeds.

@@ -2,11 +2,13 @@
  * Wraps a native configuration object. It is created in a given language, registered with the
  * system, and paired with a dictionary of managed endpoint wrappers keyed by stack name. Each
  * operation converts managed strings to native ones, calls the native function, and releases the
- * temporary strings. It then passes the result code to check, which throws on any nonzero code,
+ * temporary strings; addEndpoint and writeToFile release them even when a step in between throws.
+ * It then passes the result code to check, which throws on any nonzero code,
  * and turns native results into managed strings or lists. addEndpoint picks a signalling port that
  * no known endpoint uses. writeToFile maps the failure location the engine reports back to managed
  * endpoint, codec and parameter objects. Dispose(true) runs deinit, which unregisters the
- * configuration, disposes every endpoint wrapper and drops the native reference.
+ * configuration, disposes every endpoint wrapper and drops the native reference. A failing step
+ * does not stop the others; the first failure is rethrown once all of them have run.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +76,50 @@
                 port = getNextFreeNetworkSignalingPort();
             }
             pb___sort_PB_STRING* typeString = NativeMethods.managedStringToNativeString(endpointType);
-            Int64 type = NativeMethods.albetecNativeConfigurationEndpointTypeFromString(typeString);
-            // Only the numeric type is needed from here on, so the temporary native string is
-            // released at once.
-            albetecSystemImp.releaseObject(typeString);
-            pb___sort_PB_STRING* stackString = NativeMethods.managedStringToNativeString(stack);
-            pb___sort_PB_STRING* commentString = NativeMethods.managedStringToNativeString(stackComment);
+            Int64 type;
+            try
+            {
+                type = NativeMethods.albetecNativeConfigurationEndpointTypeFromString(typeString);
+            }
+            finally
+            {
+                // Only the numeric type is needed from here on, so the temporary native string is
+                // released at once, also when the lookup throws.
+                albetecSystemImp.releaseObject(typeString);
+            }
+            pb___sort_PB_STRING* stackString = null;
+            pb___sort_PB_STRING* commentString = null;
             albetec_native___sort_ALBETEC_NATIVE_CONFIGURATION_ENDPOINT* endpoint = null;
-            Int64 result = NativeMethods.albetecNativeConfigurationEndpointCreate(type, stackString, commentString, language, port, &endpoint);
-            albetecSystemImp.releaseObject(commentString);
-            if (result == 0)
-            {
-                result = NativeMethods.albetecNativeConfigurationAddEndpoint(nativeConfiguration, stackString, endpoint);
-                // The configuration did not accept the endpoint, so the endpoint created above is
-                // released here.
-                if (result != 0)
+            bool created = false;
+            bool added = false;
+            Int64 result;
+            try
+            {
+                // Both names are converted inside the try, so a failing conversion of the comment
+                // still releases the stack string converted before it.
+                stackString = NativeMethods.managedStringToNativeString(stack);
+                commentString = NativeMethods.managedStringToNativeString(stackComment);
+                result = NativeMethods.albetecNativeConfigurationEndpointCreate(type, stackString, commentString, language, port, &endpoint);
+                created = result == 0;
+                if (created)
+                {
+                    result = NativeMethods.albetecNativeConfigurationAddEndpoint(nativeConfiguration, stackString, endpoint);
+                    added = result == 0;
+                }
+            }
+            finally
+            {
+                // An endpoint that was created but not accepted by the configuration, because the
+                // add failed or threw, is released here.
+                if (created && !added)
                 {
                     albetecSystemImp.releaseObject(endpoint);
                 }
-            }
-            // The stack string is released on both the success and failure paths, before check can
-            // throw.
-            albetecSystemImp.releaseObject(stackString);
+                // The temporary strings are released on the success, failure and exception paths,
+                // before check can throw.
+                albetecSystemImp.releaseObject(commentString);
+                albetecSystemImp.releaseObject(stackString);
+            }
             // On failure this throws before a managed wrapper is built, so the dictionary is left
             // unchanged.
             check(result);
@@ -222,28 +246,53 @@
             pb___sort_PB_STRING* parameterString = null;
             // On failure the native writer can report, through these out values, the stack, codec
             // and parameter involved. Each starts as null so that an unreported one stays null.
-            Int64 result = NativeMethods.albetecNativeConfigurationWriteToFile(nativeConfiguration, fileString, &stackString, &nativeCodec, &parameterString);
-            albetecSystemImp.releaseObject(fileString);
-            if (result == 0)
-            {
-                return;
+            Int64 result;
+            try
+            {
+                result = NativeMethods.albetecNativeConfigurationWriteToFile(nativeConfiguration, fileString, &stackString, &nativeCodec, &parameterString);
+            }
+            finally
+            {
+                albetecSystemImp.releaseObject(fileString);
             }
             albetecConfigurationEndpoint endpoint = null;
             albetecConfigurationCodec codec = null;
             albetecConfigurationParameter parameter = null;
-            if (stackString != null)
-            {
-                // An unknown stack name leaves endpoint null, and the codec and endpoint-level
-                // parameter lookups are then skipped.
-                endpoints.TryGetValue(NativeMethods.nativeStringToManagedString(stackString), out endpoint);
-            }
-            if (endpoint != null && nativeCodec != null)
-            {
-                codec = ((albetecConfigurationEndpointImp)endpoint).getCodecByNativePtr(nativeCodec);
-            }
-            if (parameterString != null)
-            {
-                string parameterName = NativeMethods.nativeStringToManagedString(parameterString);
+            string parameterName = null;
+            try
+            {
+                // Values reported alongside a successful write are released by the finally below
+                // as well.
+                if (result == 0)
+                {
+                    return;
+                }
+                if (stackString != null)
+                {
+                    // An unknown stack name leaves endpoint null, and the codec and endpoint-level
+                    // parameter lookups are then skipped.
+                    endpoints.TryGetValue(NativeMethods.nativeStringToManagedString(stackString), out endpoint);
+                }
+                if (endpoint != null && nativeCodec != null)
+                {
+                    codec = ((albetecConfigurationEndpointImp)endpoint).getCodecByNativePtr(nativeCodec);
+                }
+                if (parameterString != null)
+                {
+                    parameterName = NativeMethods.nativeStringToManagedString(parameterString);
+                }
+            }
+            finally
+            {
+                // The reported native values are needed only up to here: the codec has been
+                // matched and the parameter name is a managed string. They are released on every
+                // path, including a successful write and a lookup that throws.
+                albetecSystemImp.releaseObject(stackString);
+                albetecSystemImp.releaseObject(nativeCodec);
+                albetecSystemImp.releaseObject(parameterString);
+            }
+            if (parameterName != null)
+            {
                 try
                 {
                     // The parameter is looked up on the codec when one was found, otherwise on the
@@ -263,9 +312,6 @@
                     parameter = null;
                 }
             }
-            albetecSystemImp.releaseObject(stackString);
-            albetecSystemImp.releaseObject(nativeCodec);
-            albetecSystemImp.releaseObject(parameterString);
             throw new albetecConfigurationException(NativeMethods.nativeConfigurationErrorToManagedError(result), endpoint, codec, parameter);
         }
 
@@ -275,22 +321,38 @@
             // Keys are copied first because entries are removed from the dictionary while the loop
             // runs.
             List<string> keys = new List<string>(endpoints.Keys);
-            ((albetecSystemImp)albetecSystem.singleton).RemoveConfig(nativeConfiguration);
-            if (keys.Count > 0)
-            {
-                // Each pass takes the first remaining key, removes its entry and disposes the
-                // wrapper, until no keys are left.
-                do
-                {
-                    albetecConfigurationEndpoint item = endpoints[keys[0]];
-                    endpoints.Remove(keys[0]);
-                    keys.RemoveAt(0);
+            // The first failure of any step below is kept and rethrown once every step has run, so
+            // one failing step does not stop the wrappers from being disposed or the native
+            // reference from being dropped.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                ((albetecSystemImp)albetecSystem.singleton).RemoveConfig(nativeConfiguration);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            // Each pass takes the next key, removes its entry and disposes the wrapper. A pass that
+            // throws is recorded and the remaining keys are still processed.
+            foreach (string key in keys)
+            {
+                try
+                {
+                    albetecConfigurationEndpoint item = endpoints[key];
+                    endpoints.Remove(key);
                     if (item != null)
                     {
                         item.Dispose();
                     }
                 }
-                while (keys.Count > 0);
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
             albetec_native___sort_ALBETEC_NATIVE_CONFIGURATION* native = nativeConfiguration;
             if (native != null)
@@ -305,6 +367,12 @@
             }
             // Clearing the pointer makes a second deinit skip the release at the check above.
             nativeConfiguration = null;
+            // Only now, with every step done, is the first recorded failure rethrown, keeping its
+            // original stack trace.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
@@ -388,7 +456,8 @@
         {
             if (disposing)
             {
-                // deinit runs inside try, so base.Dispose(true) still runs if it throws.
+                // deinit runs inside try, so base.Dispose(true) still runs if it throws. deinit
+                // finishes all of its steps before rethrowing the first failure it recorded.
                 try
                 {
                     deinit();
